AXCustTerms holds just four customer values, yet each one is spelled out twice, as a private field and as a hand-written property that does nothing but pass the value through. That buries a tiny record in boilerplate and invites copy-paste slips. Make the type as short as what it does, with the same public properties, empty-string starting values and acceptance of null, and keep the descriptive comments true.

AXCustTerms declares four private strings, each initialised to string.Empty, and then four properties whose getters return the matching field and whose setters overwrite it. Nothing is checked, converted or announced on the way through. The only behaviour beyond plain storage is the starting value: a fresh instance reads as "" in every column. So each column costs a field line plus eight lines of property, and the name has to be right in the field, the getter and the setter. A slip such as returning _AccountNum from OurAccountNum would compile without complaint, because every member is a string.

Auto-implemented properties express this storage directly, but by themselves they would start as null, which is a real change for anyone who calls a string method on an unset column. The defaults therefore have to survive, and I put them in a public parameterless constructor that assigns string.Empty to all four. Initialisers on the properties would be shorter still, but they need C# 6 and I have not confirmed which language level the project builds with. A constructor works with older compilers too, and it keeps the four defaults together.

I also considered sharing the four columns with AXCustomer through a base class, since the names overlap. The class summary states that the two types are not related by derivation and that one cannot stand in for the other, so a common parent would alter the type relationships just to save a few lines. AXCustomer itself I leave alone: it is much larger, callers such as the sales order export window construct it and read many of its columns, and the small record is a contained place to make this simplification.

Two example inputs show that behaviour holds. With new AXCustTerms() { AccountNum = "C100" }, the present field initialisers leave the other three columns at "" and the setter stores "C100". Under the new form the constructor runs first and sets all four to "", then the object initializer assigns "C100", so the result is identical. Assigning null to CustGroup afterwards gives null on reading in both forms, because neither setter substitutes anything. The property names, types and public accessors do not change, so callers have nothing to adapt. Reflection over the private fields would see different names, but I consider that unlikely for a record like this and would only do a quick search for it.

Some comments need to follow. The header says each property of both types works on one private backing field, which will no longer describe what is written in AXCustTerms, so it should speak of values instead. The class summary calls it a four-field record and should say columns and mention where the defaults come from. A test should pin down that a new instance returns "" from all four properties, that four distinct assigned values each come back from their own property, and that null is stored as null.

@@ -1,7 +1,7 @@
 /*
  * Defines two flat records of customer account columns. The large one carries every column as a
  * string, and the small one carries only four of them. Neither type has logic: each property reads
- * or writes one private backing field, each field starts as an empty string, and setters store
+ * or writes one value of its own, each value starts as an empty string, and setters store
  * whatever they are given, null included. Even flag-like or numeric columns such as Blocked,
  * InclTax or CreditRating are kept as text, so any parsing, trimming or validation has to happen
  * in the caller. Nothing here links the two types, so a caller that needs both fills each one
@@ -821,52 +821,27 @@
 	}
 
 	/// <summary>
-	/// A four-field record with the same empty defaults and pass-through setters. It does not
+	/// A four-column record with pass-through setters; the constructor sets the same empty
+	/// defaults. It does not
 	/// derive from AXCustomer, so an AXCustomer cannot be used where this type is expected.
 	/// </summary>
 	public class AXCustTerms {
-		private string _OurAccountNum = string.Empty;
-		private string _AccountNum = string.Empty;
-		private string _PaymTermId = string.Empty;
-		private string _CustGroup = string.Empty;
+		public AXCustTerms() {
+			OurAccountNum = string.Empty;
+			AccountNum = string.Empty;
+			PaymTermId = string.Empty;
+			CustGroup = string.Empty;
+		}
 
-		public string OurAccountNum {
-			get {
-				return _OurAccountNum;
-			}
-			set {
-				_OurAccountNum = value;
-			}
-		}
-		public string AccountNum {
-			get {
-				return _AccountNum;
-			}
-			set {
-				_AccountNum = value;
-			}
-		}
+		public string OurAccountNum { get; set; }
+		public string AccountNum { get; set; }
 		/// <summary>
 		/// Independent of AXCustomer.PaymTermId even when both describe the same account.
 		/// </summary>
-		public string PaymTermId {
-			get {
-				return _PaymTermId;
-			}
-			set {
-				_PaymTermId = value;
-			}
-		}
+		public string PaymTermId { get; set; }
 		/// <summary>
 		/// Stored as given, with no lookup against AXCustomer.CustGroup.
 		/// </summary>
-		public string CustGroup {
-			get {
-				return _CustGroup;
-			}
-			set {
-				_CustGroup = value;
-			}
-		}
+		public string CustGroup { get; set; }
 	}
 }
